When a client has no outcome indicators, the suitability section prints only the first text supplied for it and silently leaves out any others. Print every supplied text, in the order given, one below the other. Whatever follows the section must start below the last text, even when the texts are long, and never closer than the 300 points it gets today.

In the branch for a client without indicator rows, the code reads row zero of "Testi", replaces the bank placeholder, draws one text area at the last position and then moves that position down by a fixed 300 points. Two things follow. A second or third row is never looked at, so its text is missing from the report with no sign that it existed. The fixed 300 points also ignore the height that has just been computed with GetRequiredHeight, so a long text can run past the point where the next content begins.

I want to go through all the rows and keep a running vertical position. Each text area starts at that position, takes the height it needs, and pushes the position down by that height plus a ten-point gap. Joining all the rows into one string would be shorter, but the area takes formatted text, so an unclosed tag in one row could spill its style into the next, and the gap would depend on markup. Separate areas keep each row independent, with the same font, width, alignment and placeholder replacement that the first text has now.

For the final position I take the larger of the old fixed advance and the running position. Dropping the 300 points altogether would pull up whatever follows in reports with one short text, and nobody asks for that. Suppose the last position is 100 and two rows need 40 and 60 points. Today the first text is drawn at 100, the second never appears, and the position becomes 400. With the loop the first stays at 100, the second goes to 150, the running position ends at 220, and the result is still 400. With a single text of 350 points starting at 100, the text ends at 450 but the position today is 400, an overlap of 50 points; afterwards it is 460.

An empty "Testi" table throws on row zero today. I keep that, because a suitability section that comes out blank without complaint is worse than a failure. A loop that checks the count after its body does this naturally. A later row with blank text still draws an area and costs at least the ten-point gap, which I accept. All areas go on the current page, as the single one does, so a very long set of texts can still pass the bottom edge; page breaks are a separate matter. It still has to be checked that the data source returns the extra rows in reading order, since I follow the table order as it comes.

The caller only constructs S178 and calls writeSezione with the data thread, so nothing changes for it. A test should pin down one short row giving the same placement and a 300-point advance, two rows stacked without overlap and both with the placeholder replaced, a tall text moving the position past its own end, and an empty table still throwing. The comment at the top of the file speaks of the first text only, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Writes the suitability-outcome section. When "IndicatoriEsito" has rows, it draws a three-column
  * table of indicator, yes/no image and outcome text, followed by a footer. The footer is picked by
  * clienteAdeguato, which queries a stored procedure for the client. When there are no indicator
- * rows, it writes only the first text from "Testi". addLeftPad supplies the indented header for
- * the outcome column.
+ * rows, it writes every text from "Testi", one below the other. addLeftPad supplies the indented
+ * header for the outcome column.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,25 @@
             }
             else
             {
-                // Requires "Testi" to have at least one row, otherwise Rows[0] throws.
-                string text = dataSet.Tables["Testi"].Rows[0]["Testo"].ToString().Replace("$/Banca/$", dataThread.NomeRete);
-                FormattedTextArea fmtText = new FormattedTextArea(text, document.getMargineLeft(), document.getLastPos(), 510, 50, new ceTe.DynamicPDF.FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB, Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), 8, true);
-                fmtText.Height = fmtText.GetRequiredHeight();
-                fmtText.Style.Paragraph.Align = ceTe.DynamicPDF.TextAlign.LEFT;
-                page.Elements.Add(fmtText);
-                // Advances a fixed 300 points whatever the text's actual height.
-                document.setLastPos(document.getLastPos() + 300);
+                DataRowCollection righeTesti = dataSet.Tables["Testi"].Rows;
+                float posTesto = document.getLastPos();
+                int i = 0;
+                // Requires "Testi" to have at least one row: the count is checked only after the
+                // first text, so righeTesti[0] throws on an empty table.
+                do
+                {
+                    string text = righeTesti[i]["Testo"].ToString().Replace("$/Banca/$", dataThread.NomeRete);
+                    FormattedTextArea fmtText = new FormattedTextArea(text, document.getMargineLeft(), posTesto, 510, 50, new ceTe.DynamicPDF.FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB, Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), 8, true);
+                    fmtText.Height = fmtText.GetRequiredHeight();
+                    fmtText.Style.Paragraph.Align = ceTe.DynamicPDF.TextAlign.LEFT;
+                    page.Elements.Add(fmtText);
+                    // The next text starts ten points below the end of this one.
+                    posTesto += fmtText.Height + 10;
+                    i++;
+                }
+                while (i < righeTesti.Count);
+                // Advances at least 300 points, and more when the texts need more room.
+                document.setLastPos(Math.Max(document.getLastPos() + 300, posTesto));
             }
         
         }
